Pressing cancel in the stick layout panel always brings up the question about saving, even when the player has only opened the panel to look and every control still sits where it was loaded. There is nothing to save at that point, so the question is an extra tap and suggests that something was changed. Cancel should close the panel straight away when all six controls are at their stored positions, and keep asking as it does today once any of them is somewhere else, whether by dragging or by a reset. Stored layouts must not change.

OnCancelButtonClickEvent goes straight to GameEntry.UI.OpenDialog. Nothing in front of that call looks at the controls, so the handler cannot tell a player who rearranged the layout from one who only had a look. Both get the two-choice dialog, where confirm saves and closes and the cancel choice closes without saving. When nothing has moved, both answers leave the player with the same layout, so the question carries no decision.

What is needed to tell the two cases apart is already in the class. Initialize copies the stored X/Y pairs onto the RectTransforms, and m_CustomSettings holds those settings until Shutdown sets it back to default. While the panel is open, the field is therefore a ready baseline: comparing each anchoredPosition with its stored pair says whether the screen differs from what was loaded. I only need that comparison at the top of the cancel handler, with a call to Shutdown and a return when it finds no difference.

The alternative I considered is a flag that is raised when a control is dragged. That would need a hook into whatever performs the dragging, and the reset handler would have to raise it too. It would also stay raised when a player drags a control away and then returns it, or resets a layout that already matches the defaults. Comparing positions covers all of these without knowing how a control got where it is, and it adds no state that has to be cleared on reopening.

Take a left stick stored at (300, 240), with the other five controls untouched. If the player opens the panel and presses cancel, the present handler opens the dialog. With the check, the stick's anchoredPosition is (300, 240), it equals the stored pair, the other five match as well, and the panel closes at once. If the stick has been dragged to (320, 240), the X values differ by 20, the check reports a change, and the same dialog opens as before.

I compare with the Vector2 inequality operator instead of testing the floats one by one. That operator treats nearly equal vectors as equal, so a tiny rounding difference does not count as a move, while any drag a player could notice is far above its tolerance. One thing still has to be checked in the scene: if some other component shifts one of these rects after Initialize has placed it, the check would see a move and the dialog would appear. That is no worse than today, since the dialog always appears now.

Each control has to be compared with its own pair, left look with left look and so on through both fire buttons and both sticks. A mix-up would make an untouched layout look changed, or hide a real move. I keep the order the same as in the save and load code and put the single comparison in a small helper, so the six pairings read as a plain list. The early exit goes through Shutdown and never calls OverWriteCustomSettings, so stored data is not written on that path.

Two comments stop being true and need to follow. The header says that cancel asks before closing, without any condition. The remark in Shutdown says that the cached settings are read only in Initialize, whereas the cancel check now reads them too. Clearing them there is still safe, because the panel is hidden by then and the next Initialize loads them again. The control panel calls Initialize and Shutdown without arguments, and both keep their signatures and their effect.

A test should open the panel and cancel immediately, expecting no dialog, a hidden panel and unchanged settings. It should then move each of the six controls in turn, on X alone and on Y alone, and expect the dialog every time, which would catch a wrong pairing. Two further cases are worth pinning down: a control dragged away and put back exactly, which should close without asking, and a reset from a stored layout that differs from the defaults, which should still ask.

@@ -3,7 +3,8 @@
  * sticks) to new positions and keep that layout. Initialize shows the panel and copies the stored
  * X/Y pairs from GameEntry.ExternalData.CustomSettings onto the RectTransforms. Save writes the
  * current anchored positions back through OverWriteCustomSettings and then closes. Reset moves the
- * controls to hard-coded defaults without saving. Cancel asks whether to save before closing.
+ * controls to hard-coded defaults without saving. Cancel asks whether to save before closing if
+ * any control is away from its stored position, and closes straight away otherwise.
  * Shutdown hides the panel and clears the cached settings.
  */
 using UnityEngine;
@@ -99,7 +100,15 @@
         /// </summary>
         private void OnCancelButtonClickEvent()
         {
-            // Two-choice dialog shown on cancel. Confirm saves the layout and closes. The cancel
+            // With every control at its stored position there is nothing to save, so the question
+            // is skipped and the panel just closes.
+            if (!HasUnsavedLayoutChanges())
+            {
+                Shutdown();
+                return;
+            }
+
+            // Two-choice dialog for a changed layout. Confirm saves the layout and closes. The cancel
             // choice closes without saving.
             GameEntry.UI.OpenDialog(new DialogParams
             {
@@ -168,6 +177,31 @@
             Shutdown();
         }
 
+        /// <summary>
+        /// 当前布局是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedLayoutChanges()
+        {
+            // Each control is compared with the stored pair that Initialize placed it at. Positions
+            // are compared instead of tracking drags, so a reset counts as a change too, and a
+            // control that was put back does not.
+            return IsMoved(m_LeftLookUpOrDownBgRect, m_CustomSettings.LeftLookAnchoredPositionX, m_CustomSettings.LeftLookAnchoredPositionY)
+                || IsMoved(m_RightLookUpOrDownBgRect, m_CustomSettings.RightLookAnchoredPositionX, m_CustomSettings.RightLookAnchoredPositionY)
+                || IsMoved(m_LeftFireButtonRect, m_CustomSettings.LeftFireAnchoredPositionX, m_CustomSettings.LeftFireAnchoredPositionY)
+                || IsMoved(m_RightFireButtonRect, m_CustomSettings.RightFireAnchoredPositionX, m_CustomSettings.RightFireAnchoredPositionY)
+                || IsMoved(m_LeftStickRect, m_CustomSettings.LeftStickAnchoredPositionX, m_CustomSettings.LeftStickAnchoredPositionY)
+                || IsMoved(m_RightStickRect, m_CustomSettings.RightStickAnchoredPositionX, m_CustomSettings.RightStickAnchoredPositionY);
+        }
+
+        /// <summary>
+        /// 控件是否偏离已保存的位置
+        /// </summary>
+        private static bool IsMoved(RectTransform rect, float storedX, float storedY)
+        {
+            // Vector2 inequality ignores tiny rounding differences.
+            return rect.anchoredPosition != new Vector2(storedX, storedY);
+        }
+
         public void Initialize()
         {
             gameObject.SetActive(true);
@@ -189,8 +223,9 @@
             // Hiding the panel leaves the rects at their current positions; only the next
             // Initialize resets them.
             gameObject.SetActive(false);
-            // The cached settings are read only in Initialize, so clearing them here does not
-            // affect the visible layout.
+            // The cached settings are what the cancel check compares against while the panel is
+            // open. The next Initialize loads them again, so clearing them here does not affect
+            // the visible layout.
             m_CustomSettings = default(CustomSettings);
         }
     }
